When the sheets of a paneled frame layer give several candidate profiles, the combined sheathing profile does not account for every edge. An edge or side cut-out that two candidates share can appear twice, candidates' own additional curves are dropped, and leftover edges vanish when they cannot be grouped into loops. One open cut-out that cannot be worked into a side also stops the rest from being tried there. Each side edge, leftover edge and additional curve should be kept exactly once, and each repeated side cut-out once, so machining misses nothing and cuts nothing twice.

CombineProfiles takes the candidate profiles apart and puts them together again as one. Curves lying on a bounding plane become a side list, side cut-outs are collected from every candidate not enclosed by the side planes, open cut-outs are worked into the sides they touch, and whatever remains goes to side cut-outs or additional curves. The weakness is bookkeeping: at several points a curve can enter the result twice or leave it without a trace, and nothing reports either.

The duplicates come from allCurves. It is filled once, with the four side lists, the side cut-outs and the additional curves of the still new main profile, and the loop over the sub-profiles only reads it. A curve placed for the first sub-profile is therefore unknown when the second is handled. The side lists have no check either, because they are plain concatenations of what each candidate has on the plane, and the side cut-outs are concatenated in the same way.

Take two candidates A and B that share one upright edge away from the bounding planes, held in A.RightSide and in B.LeftSide. Today the edge is absent from allCurves both times, so AdditionalCurves ends up with two entries for it. If taking a curve also records it in allCurves, the edge is placed while A is handled and B's copy compares equal in either direction, so AdditionalCurves gets one entry.

Losses have three sources. The first is AddToSideCutouts, which wraps the loop search in an empty catch. If the search throws, every top or bottom leftover passed in is gone. If it succeeds but leaves some curves outside any loop, those are gone as well, because only the loops are appended. I want both cases to end in AdditionalCurves, which already serves as the place for loose left and right leftovers.

The second source is the candidates' own AdditionalCurves. The merge reads the list on the main profile but never the one on a sub-profile, so such a curve survives only if it happens to be picked up through a bounding plane. I bring these in after all side leftovers have been handled. That order matters: if one candidate lists a curve as additional and another has it as a top edge, the top edge still gets its chance to be grouped into a cut-out.

The third source is the splicing of open cut-outs. The whole loop over the cut-outs sits in one try, so the first exception ends the work for that side. There is an easy way to get one: the code looks for a side curve whose end at parameter 1 meets the cut-out, and if both touches are starts, FindIndex gives -1 and the indexer throws.

With numbers along one direction: a side holds 0→2, 4→6 and 8→10, the first open cut-out touches at 4 and 8, and the second at 2 and 4. For the first, the curve ends are 2, 6 and 10, none of which match, so the index is -1 and the second cut-out is never tried. With a check on the index and a try per cut-out, the first stays in the list for later sides, and the second is inserted at index 1, directly after 0→2.

The splice can also lose curves without failing. The cut-out leaves the list whatever FindContourLoop returned, so an empty walk removes it entirely and a partial walk removes the unreached part. I treat an empty walk as not spliced. For a partial one, the unreached curves take the cut-out's slot, so later sides and finally the side cut-outs still receive them. I work out those curves before inserting, so a failing comparison cannot leave the cut-out both in the side and in the list.

Both analyzer calls get a copy of their input list. I do not know whether FindContourLoop or FindAllPossibleLoops consumes the list it is handed, and from now on the input is compared with the output afterwards, so it has to be complete. Copying a handful of curve references is cheap beside the geometry work.

An alternative is to leave the merge alone and strip duplicates from the finished profile at the end. That repairs only half the problem, since a curve discarded earlier cannot be recovered there, and it would have to decide which of two places owns a shared edge. Recording at the moment of placement keeps the existing priority: sides and cut-outs first, then leftovers, then additional curves.

The four side blocks differ only in plane, direction and target list, and each would need the same duplicate check. I fold them into one helper and keep the order top, right, bottom, left, because an open cut-out taken by one side must not be offered to the next. Turning, ordering and splicing stay the same calls with the same arguments. The plane test stays at the call, so the helper only needs curves and a direction.

For side cut-outs I compare whole loops: one is dropped only when an earlier loop has the same number of curves and contains each of its curves. Removing single shared curves would tear open a closed cut-out that merely borders another, which is worse than a shared line. Round loops and other closed loops stay as they are collected now, since the task concerns side edges, cut-outs and leftovers.

One risk is worth checking: deciding that a leftover is ungrouped relies on the loop search returning the same curves, possibly reversed. AreEqualInAnyDirection covers the reversal. If the search ever merged two collinear pieces into one, both pieces would also show up as additional curves. It probably only orders them, but this should be confirmed. Consumers will notice the intended difference that AdditionalCurves may now hold top and bottom leftovers and the candidates' own additional curves.

Tests should pin the shared edge appearing once, a side cut-out carried by two candidates appearing once, a candidate's additional curve surviving the merge, and a top leftover that forms no loop arriving in AdditionalCurves. For splicing, the example with 0→2, 4→6 and 8→10 is the one to keep, checking that the second cut-out lands after the first side curve and the first remains a side cut-out. A merge of distinct candidates whose leftovers all form loops, and which have no additional curves of their own, should come out with the same curves as before.

@@ -4,8 +4,9 @@
  * profiles in the frame's position vectors for the layer's external plane. A single candidate is
  * taken directly; otherwise CombineProfiles merges the candidates into one ProfileByVectors,
  * sorting their curves onto the four bounding planes, splicing open cut-outs into side edges and
- * sending leftover curves to side cut-outs or additional curves. Every side cut-out loop is then
- * reversed before the result is wrapped in an Option.
+ * sending leftover curves to side cut-outs or additional curves. A curve that has been placed is
+ * not placed again, and a curve that fits nowhere else ends up as an additional curve. Every side
+ * cut-out loop is then reversed before the result is wrapped in an Option.
  */
 using Autodesk.Revit.DB;
 using SelteRio.ElementExtentions;
@@ -116,7 +117,9 @@
     /// of the common bounding planes become closed inner loops; the rest contribute their side
     /// cut-outs and the curves lying on each bounding plane. Two sheets side by side, for example,
     /// both reach the bounding planes, so both stay and their edges on each plane are joined into
-    /// one side list.
+    /// one side list. An edge shared by several sub-profiles is placed once, a side cut-out they
+    /// repeat is kept once, and edges that fit no side and no cut-out are kept as additional
+    /// curves together with the sub-profiles' own additional curves.
     /// </summary>
     private SheathingProfileAnalysisResult? CombineProfiles(ParsedLayerPaneling parsedLayer, PositionVectors pv, Solid joinedSolid, List<ProfileByVectors> possibleProfilesInitial, double tolerance = 0.0001)
     {
@@ -147,12 +150,7 @@
             mainProfile.OtherClosedLoops.AddRange(insideProfiles.Select(insideProfile => insideProfile.ContourLoop));
         }
 
-        mainProfile.SidesCutouts = subProfiles.SelectMany<ProfileByVectors, List<Curve>>(otherClosed => otherClosed.SidesCutouts).ToList();
-
-        // Curves on bp.Left form the top list, those on bp.Top the right list, bp.Right the bottom
-        // list and bp.Bottom the left list; each list is turned to run along its direction,
-        // ordered, and offered the open cut-outs that touch it.
-        List<Curve> filterTopCurves = subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Left.IsOnPlane(c, tolerance))).ToList();
+        mainProfile.SidesCutouts = TakeDistinctLoops(subProfiles.SelectMany<ProfileByVectors, List<Curve>>(otherClosed => otherClosed.SidesCutouts));
 
         // Open cut-out loops are taken out of SidesCutouts and offered to the side lists; those no
         // side claims are added back after all four sides.
@@ -163,37 +161,24 @@
             mainProfile.SidesCutouts.RemoveAll(loop => !loop.IsClosedLoop(tolerance));
         }
 
-        if (filterTopCurves.IsNotEmpty())
-        {
-            filterTopCurves = filterTopCurves.Select(c => c.MakeCurveGoDirection(pv.Top)).ToList().OrderCurvesByDirection(pv.Top, false);
-            // notClosedInnerLoops is passed by ref, so a loop spliced into this side is no longer
-            // offered to the later sides.
-            filterTopCurves = IncludeContourCutoutLinesFromInnerLoops(filterTopCurves, ref notClosedInnerLoops, tolerance);
-        }
-
-        List<Curve> filterRightCurves = subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Top.IsOnPlane(c, tolerance))).ToList();
-
-        if (filterRightCurves.IsNotEmpty())
-        {
-            filterRightCurves = filterRightCurves.Select(c => c.MakeCurveGoDirection(pv.Right)).ToList().OrderCurvesByDirection(pv.Right, false);
-            filterRightCurves = IncludeContourCutoutLinesFromInnerLoops(filterRightCurves, ref notClosedInnerLoops, tolerance);
-        }
-
-        List<Curve> filterBottomCurves = subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Right.IsOnPlane(c, tolerance))).ToList();
-
-        if (filterBottomCurves.IsNotEmpty())
-        {
-            filterBottomCurves = filterBottomCurves.Select(c => c.MakeCurveGoDirection(pv.Bottom)).ToList().OrderCurvesByDirection(pv.Bottom, false);
-            filterBottomCurves = IncludeContourCutoutLinesFromInnerLoops(filterBottomCurves, ref notClosedInnerLoops, tolerance);
-        }
-
-        List<Curve> filterLeftCurves = subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Bottom.IsOnPlane(c, tolerance))).ToList();
-
-        if (filterLeftCurves.IsNotEmpty())
-        {
-            filterLeftCurves = filterLeftCurves.Select(c => c.MakeCurveGoDirection(pv.Left)).ToList().OrderCurvesByDirection(pv.Left, false);
-            filterLeftCurves = IncludeContourCutoutLinesFromInnerLoops(filterLeftCurves, ref notClosedInnerLoops, tolerance);
-        }
+        // Curves on bp.Left form the top list, those on bp.Top the right list, bp.Right the bottom
+        // list and bp.Bottom the left list. notClosedInnerLoops is passed by ref, so a loop spliced
+        // into one side is no longer offered to the later sides.
+        List<Curve> filterTopCurves = BuildSideCurves(
+            subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Left.IsOnPlane(c, tolerance))),
+            pv.Top, ref notClosedInnerLoops, tolerance);
+
+        List<Curve> filterRightCurves = BuildSideCurves(
+            subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Top.IsOnPlane(c, tolerance))),
+            pv.Right, ref notClosedInnerLoops, tolerance);
+
+        List<Curve> filterBottomCurves = BuildSideCurves(
+            subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Right.IsOnPlane(c, tolerance))),
+            pv.Bottom, ref notClosedInnerLoops, tolerance);
+
+        List<Curve> filterLeftCurves = BuildSideCurves(
+            subProfiles.SelectMany<ProfileByVectors, Curve>(curves => curves.AllProfileCurves.FindAll(c => bp.Bottom.IsOnPlane(c, tolerance))),
+            pv.Left, ref notClosedInnerLoops, tolerance);
 
         if (notClosedInnerLoops.IsNotEmpty())
         {
@@ -203,7 +188,8 @@
         mainProfile.Profile = new ProfileCurveModel(filterLeftCurves, filterTopCurves, filterBottomCurves, filterRightCurves);
 
         // Holds every curve already placed in the combined profile; sub-profile curves equal to
-        // one of them in either direction are skipped below.
+        // one of them in either direction are skipped below, and every curve taken below is added
+        // to it.
         List<Curve> allCurves = new List<Curve>();
         allCurves.AddRange(filterLeftCurves);
         allCurves.AddRange(filterTopCurves);
@@ -213,49 +199,127 @@
         allCurves.AddRange(mainProfile.AdditionalCurves);
 
         // Unplaced top and bottom curves are grouped into loops as side cut-outs, while unplaced
-        // left and right curves are kept loose as additional curves.
+        // left and right curves are kept loose as additional curves. A curve taken for one
+        // sub-profile counts as placed for the next, so a shared edge is kept once.
         foreach (var profile in subProfiles)
         {
-            List<Curve> filterOuterCurves = profile.BottomSide.FindAll(contourCurve => !allCurves.Any(mainCurve => contourCurve.AreEqualInAnyDirection(mainCurve)));
-            AddToSideCutouts(mainProfile, filterOuterCurves);
-
-            filterOuterCurves = profile.TopSide.FindAll(contourCurve => !allCurves.Any(mainCurve => contourCurve.AreEqualInAnyDirection(mainCurve)));
-            AddToSideCutouts(mainProfile, filterOuterCurves);
-
-            filterOuterCurves = profile.LeftSide.FindAll(contourCurve => !allCurves.Any(mainCurve => contourCurve.AreEqualInAnyDirection(mainCurve)));
-            AddToAdditionalCutouts(mainProfile, filterOuterCurves);
-
-            filterOuterCurves = profile.RightSide.FindAll(contourCurve => !allCurves.Any(mainCurve => contourCurve.AreEqualInAnyDirection(mainCurve)));
-            AddToAdditionalCutouts(mainProfile, filterOuterCurves);
+            AddToSideCutouts(mainProfile, TakeUnplacedCurves(profile.BottomSide, allCurves));
+            AddToSideCutouts(mainProfile, TakeUnplacedCurves(profile.TopSide, allCurves));
+            AddToAdditionalCutouts(mainProfile, TakeUnplacedCurves(profile.LeftSide, allCurves));
+            AddToAdditionalCutouts(mainProfile, TakeUnplacedCurves(profile.RightSide, allCurves));
+        }
+
+        // The sub-profiles' own additional curves come last, so a curve that is also a side edge of
+        // another sub-profile has already had its chance to become part of a cut-out.
+        foreach (var profile in subProfiles)
+        {
+            AddToAdditionalCutouts(mainProfile, TakeUnplacedCurves(profile.AdditionalCurves, allCurves));
         }
 
         return SheathingProfileAnalysisResult.Create(mainProfile, null);
     }
 
     /// <summary>
-    /// Groups the curves into loops with CurvesAnalyzer and appends them as side cut-outs; if the
-    /// loop search throws, nothing is added and the exception is discarded.
+    /// Builds one side list from the curves on its bounding plane: repeated curves are dropped, the
+    /// rest are turned to run along the direction, ordered, and offered the open cut-outs that
+    /// touch them.
+    /// </summary>
+    private List<Curve> BuildSideCurves(IEnumerable<Curve> planeCurves, XYZ direction, ref List<List<Curve>> notClosedInnerLoops, double tolerance)
+    {
+        List<Curve> sideCurves = TakeUnplacedCurves(planeCurves, new List<Curve>());
+
+        if (sideCurves.IsEmpty())
+        {
+            return sideCurves;
+        }
+
+        sideCurves = sideCurves.Select(c => c.MakeCurveGoDirection(direction)).ToList().OrderCurvesByDirection(direction, false);
+
+        return IncludeContourCutoutLinesFromInnerLoops(sideCurves, ref notClosedInnerLoops, tolerance);
+    }
+
+    /// <summary>
+    /// Returns the curves that are not placed yet and records them in placedCurves, so a curve
+    /// repeated within the list or in a later call is returned only once.
+    /// </summary>
+    private List<Curve> TakeUnplacedCurves(IEnumerable<Curve> curves, List<Curve> placedCurves)
+    {
+        List<Curve> unplacedCurves = new List<Curve>();
+
+        foreach (Curve curve in curves)
+        {
+            if (IsPlaced(curve, placedCurves))
+            {
+                continue;
+            }
+
+            placedCurves.Add(curve);
+            unplacedCurves.Add(curve);
+        }
+
+        return unplacedCurves;
+    }
+
+    /// <summary>
+    /// Keeps the first of several loops made of the same curves. Loops that share only some of
+    /// their curves are all kept, since dropping single curves would open them.
+    /// </summary>
+    private List<List<Curve>> TakeDistinctLoops(IEnumerable<List<Curve>> loops)
+    {
+        List<List<Curve>> distinctLoops = new List<List<Curve>>();
+
+        foreach (List<Curve> loop in loops)
+        {
+            if (!distinctLoops.Any(known => known.Count == loop.Count && loop.All(curve => IsPlaced(curve, known))))
+            {
+                distinctLoops.Add(loop);
+            }
+        }
+
+        return distinctLoops;
+    }
+
+    /// <summary>
+    /// True when the list holds a curve equal to the given one in either direction.
+    /// </summary>
+    private bool IsPlaced(Curve curve, List<Curve> placedCurves)
+    {
+        return placedCurves.Any(placedCurve => curve.AreEqualInAnyDirection(placedCurve));
+    }
+
+    /// <summary>
+    /// Groups the curves into loops with CurvesAnalyzer and appends them as side cut-outs. Curves
+    /// that end up in no loop, or all of them if the loop search throws, become additional curves.
     /// </summary>
     private void AddToSideCutouts(ProfileByVectors profile, List<Curve> additionalCurves)
     {
+        if (additionalCurves.IsEmpty())
+        {
+            return;
+        }
+
+        List<List<Curve>> filterOuterLoops = new List<List<Curve>>();
+
         try
         {
-            if (additionalCurves.IsEmpty())
-            {
-                return;
-            }
-            List<List<Curve>> filterOuterLoops = new List<List<Curve>>();
-            CurvesAnalyzer.FindAllPossibleLoops(additionalCurves, ref filterOuterLoops);
-
-            if (filterOuterLoops.IsNotEmpty())
-            {
-                profile.SidesCutouts.AddRange(filterOuterLoops);
-            }
+            // The search gets a copy, so the list compared with its loops below stays complete.
+            CurvesAnalyzer.FindAllPossibleLoops(additionalCurves.ToList(), ref filterOuterLoops);
         }
         catch
         {
-
-        }
+            // Loops found before the failure are not trusted; all curves are kept loose instead.
+            filterOuterLoops = new List<List<Curve>>();
+        }
+
+        List<Curve> groupedCurves = new List<Curve>();
+
+        if (filterOuterLoops.IsNotEmpty())
+        {
+            profile.SidesCutouts.AddRange(filterOuterLoops);
+            groupedCurves.AddRange(filterOuterLoops.SelectMany(x => x));
+        }
+
+        AddToAdditionalCutouts(profile, additionalCurves.FindAll(curve => !IsPlaced(curve, groupedCurves)));
     }
 
     /// <summary>
@@ -281,7 +345,8 @@
     /// <summary>
     /// Splices each open cut-out into the side edge it touches at exactly two points, walking the
     /// loop from the point where a side curve ends. A spliced loop leaves the list, so it is not
-    /// kept as a side cut-out too. Any failure returns the side curves as they stand at that point.
+    /// kept as a side cut-out too; curves the walk does not reach stay in the list in its place. A
+    /// loop that cannot be spliced stays in the list, and the loops after it are still tried.
     /// </summary>
     private List<Curve> IncludeContourCutoutLinesFromInnerLoops(List<Curve> sideCurves, ref List<List<Curve>> notClosedInnerLoops, double tolerance = 0.0001)
     {
@@ -290,12 +355,13 @@
             return sideCurves;
         }
 
-        try
-        {
-            // Side end points are collected once, before any splicing.
-            List<XYZ> sideEndPoints = sideCurves.SelectMany(x => x.EndPoints()).GetDistinctPoints().ToList();
-
-            for (int index = 0; index < notClosedInnerLoops.Count; index++)
+        // Side end points are collected once, before any splicing.
+        List<XYZ> sideEndPoints = sideCurves.SelectMany(x => x.EndPoints()).GetDistinctPoints().ToList();
+
+        for (int index = 0; index < notClosedInnerLoops.Count; index++)
+        {
+            // Every loop has its own try, so one that fails does not keep the others from this side.
+            try
             {
                 var loop = notClosedInnerLoops[index];
 
@@ -318,9 +384,23 @@
                     // as an end.
                     int sideCurveIndex = sideCurves.FindIndex(sideCurve => loopPoints.Any(loopPoint => sideCurve.EndPoint(1).ArePointsEqual(loopPoint, tolerance)));
 
+                    // When both touches are starts of side curves, there is no end to continue from.
+                    if (sideCurveIndex < 0)
+                    {
+                        continue;
+                    }
+
                     XYZ sideEndPoint = sideCurves[sideCurveIndex].EndPoint(1);
 
-                    List<Curve> loopCurvesUntilSideEndPoint = CurvesAnalyzer.FindContourLoop(loop.Find(x => x.IsEndPoint(sideEndPoint, tolerance)), loop, tolerance);
+                    // The walk gets a copy, so the loop can be compared with its result.
+                    List<Curve> loopCurvesUntilSideEndPoint = CurvesAnalyzer.FindContourLoop(loop.Find(x => x.IsEndPoint(sideEndPoint, tolerance)), loop.ToList(), tolerance);
+
+                    if (loopCurvesUntilSideEndPoint.IsEmpty())
+                    {
+                        continue;
+                    }
+
+                    List<Curve> missedCurves = loop.FindAll(loopCurve => !IsPlaced(loopCurve, loopCurvesUntilSideEndPoint));
 
                     // Inserting right after that curve keeps the side one chain: side curve, then
                     // the cut-out path.
@@ -329,13 +409,20 @@
                     // The post-decrement stops the loop from skipping an entry: removing index 1
                     // of [A, B, C] leaves [A, C], index drops to 0 and then steps to 1, which now
                     // holds C.
-                    notClosedInnerLoops.RemoveAt(index--);
+                    if (missedCurves.IsEmpty())
+                    {
+                        notClosedInnerLoops.RemoveAt(index--);
+                    }
+                    else
+                    {
+                        notClosedInnerLoops[index] = missedCurves;
+                    }
                 }
             }
-        }
-        catch
-        {
-
+            catch
+            {
+                // The loop stays in the list for the later sides or as a side cut-out.
+            }
         }
 
         return sideCurves;
